Every RegRu reply body is decoded as UTF-8, whatever the response says about itself. A body that declares another charset in its Content-Type, such as windows-1251, comes out with its Cyrillic text replaced by U+FFFD characters. A body that starts with a byte order mark keeps the mark as an invisible first character. Either way the JSON envelope reader gets text that differs from what the server sent.

The body should be decoded the way the response describes it. A byte order mark should decide first and be left out of the text. Otherwise the declared charset should apply. When neither is present, or the charset is unknown, the body should still be read as UTF-8.

Today `SendAsync` reads the body through `_http.ReadBoundedAsync` within the shared deadline. It then builds the reply with `Encoding.UTF8.GetString(bytes)`. The response headers play no part in that step, so the reply's text depends only on the raw bytes. A decoding error is never reported. Any byte sequence that is not valid UTF-8 is quietly replaced with U+FFFD, and a leading UTF-8 byte order mark becomes U+FEFF at the start of the string.

This matters because the reply goes straight on to `RegRuEnvelope.Read(RegRuReply reply)`, which probably parses `Body` as JSON. Domain data such as contact names and registrant details can easily be Cyrillic. Suppose the server labels a response `charset=windows-1251` and sends the byte 0xCF. The present code turns that byte into U+FFFD, not "П". The damage happens before any parsing, so it cannot be undone later. A leading U+FEFF may or may not upset the JSON parser, but it is never part of the document either way.

I want a single decoding step with a fixed order of precedence. First comes a byte order mark at the start of the body, because it describes the bytes actually sent. The mark is dropped from the text. Next comes the charset parameter of the response's `Content-Type`. UTF-8 is the last resort, used when there is no charset or when it names something the runtime cannot supply. Browsers resolve the same conflict in the same order, so the rule is easy to justify. It also leaves every reply that is UTF-8 without a mark, whether its charset is declared as UTF-8 or not declared at all, exactly as it is today.

For unknown charsets I fall back to UTF-8 rather than failing the call. The unexpected-reply path already has kinds for a body that is too large and for a wrong host. Turning "unrecognised charset label" into a failure would make calls fail that succeed today. A fallback keeps the worst case equal to the present behaviour.

The mark check looks for three prefixes: EF BB BF for UTF-8, FF FE for UTF-16 little endian, and FE FF for UTF-16 big endian. I leave UTF-32 out. Its little-endian mark begins with the UTF-16 little-endian one, and a JSON API will not send UTF-32 in practice. The marks are static `ReadOnlySpan<byte>` properties next to the other constants, so checking them allocates nothing. The check returns the encoding and the length of the mark, and the decoder slices the mark off before calling `GetString`.

The charset lookup has one runtime detail to handle. On modern .NET, `Encoding.GetEncoding` knows only the built-in Unicode encodings, ASCII and Latin-1. A name like windows-1251 throws `ArgumentException` unless a code page provider has been registered for the whole process. A plugin should not change process-wide state for everyone in the host. So after that exception I ask `CodePagesEncodingProvider.Instance` directly. It is part of the shared framework and lives in `System.Text`, which the file already imports. It returns null for names it does not know, and that null becomes the UTF-8 fallback. The header value may be quoted, for example `charset="utf-8"`, and the quotes are not part of the name, so I trim whitespace and quotes first. A value that is empty after trimming counts as absent.

I keep the decoding inside this class, not in the envelope reader. This class is the only place that has both the bytes and the response headers. The reply record carries a string body, and the parser downstream should not have to know about transport encodings. `RegRuReply` keeps its shape, so `RegRuApiClient` and the envelope reader are unaffected apart from the text they now receive.

The decoder takes `ReadOnlySpan<byte>`, so whatever array `ReadBoundedAsync` returns converts implicitly. Slicing off the mark then costs no copy. The span is only a parameter of a synchronous helper called after the last await, so it never lives across an await in the async method. The decoding happens after the deadline-bounded read, with no I/O, so it does not touch the deadline logic in `Remaining`.

Two examples show the difference. First, a body of bytes EF BB BF 7B 7D with `Content-Type: application/json` and no charset. Today `Body` is the three-character string U+FEFF "{}". With the change the mark is recognised, dropped, and `Body` is "{}". Second, a body containing 0xCF under `Content-Type: application/json; charset=windows-1251`. Today it decodes to U+FFFD. With the change `Encoding.GetEncoding` throws, the code page provider supplies windows-1251, and the result is "П".

Some cases stay as they are. A plain UTF-8 body with `charset=utf-8` goes through `Encoding.GetEncoding("utf-8")` and decodes to the same string as before. With no charset it goes straight to the UTF-8 fallback. A body that declares `charset=latin-9-whatever`, a name no one knows, also falls back to UTF-8 and behaves as today. A body that declares `utf-8` but starts with FF FE is decoded as UTF-16, because the mark wins. That is intended, since the mark describes the bytes.

A few things in the file have to change alongside. The file's opening comment says the call returns a "UTF-8 body", and that is no longer true in general. It now needs to describe the precedence. The `RegRuReply` summary should say the body is decoded text. The comment above the status check already says which statuses have their body read, and that stays correct. `Translate` is untouched, because no new fault comes out of decoding. Invalid sequences in the chosen encoding are still replaced, exactly as `Encoding.UTF8` did before.

Tests should pin down the precedence table. Cover a UTF-8 mark with no charset, a UTF-16 little-endian mark that overrides a declared `utf-8`, and a quoted charset. Cover windows-1251 declared and decoded correctly, an unknown charset falling back to UTF-8, and an empty charset parameter. The existing case should still hold too: an unmarked UTF-8 body with no Content-Type charset must come back byte-for-byte as before.

One more test is worth adding. It should confirm that decoding does not register a process-wide provider: after a windows-1251 reply, `Encoding.GetEncoding("windows-1251")` should still throw in a fresh test process. That keeps the plugin from leaking state into the host.

@@ -1,8 +1,9 @@
 /*
- * Sends one RegRu API call as an HTTP POST and returns its status and UTF-8 body. SendAsync builds
- * the form, sends it through a client from the panel transport via PluginHttp, and passes the
+ * Sends one RegRu API call as an HTTP POST and returns its status and decoded text body. SendAsync
+ * builds the form, sends it through a client from the panel transport via PluginHttp, and passes the
  * response and requested address to PluginHttp.EnsureFinalHost. It then reads the body up to
- * RegRuLimits.MaxResponseBytes. One deadline covers both the send and the read.
+ * RegRuLimits.MaxResponseBytes. One deadline covers both the send and the read. The body is decoded
+ * by its byte order mark if it has one, else by the charset its Content-Type declares, else as UTF-8.
  * PluginHttpException faults are mapped to the plugin's own unavailable and unexpected-reply
  * exceptions.
  */
@@ -29,6 +30,11 @@
     private const string InputDataField = "input_data";
     private const string OutputFormatField = "output_format";
     private const string Json = "json";
+
+    // Byte order marks recognised at the start of a body; each names the encoding of what follows.
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+    private static ReadOnlySpan<byte> Utf16LittleEndianBom => new byte[] { 0xFF, 0xFE };
+    private static ReadOnlySpan<byte> Utf16BigEndianBom => new byte[] { 0xFE, 0xFF };
 
     private readonly IPanelTransport _transport;
     private readonly PluginHttp _http;
@@ -75,7 +81,7 @@
                 RegRuLimits.MaxResponseBytes,
                 Remaining(started),
                 ct);
-            return new RegRuReply(response.StatusCode, Encoding.UTF8.GetString(bytes));
+            return new RegRuReply(response.StatusCode, Decode(response, bytes));
         }
         catch (PluginHttpException exception)
         {
@@ -90,6 +96,21 @@
         // Never returns zero or a negative span: at a 30 s deadline with 31 s elapsed the
         // difference is -1 s, so one tick is returned and the next step times out almost at once.
         return remaining > TimeSpan.Zero ? remaining : TimeSpan.FromTicks(1);
+    }
+
+    /// <summary>
+    /// Turns the bounded body into text: a byte order mark decides first and is left out of the text,
+    /// then the charset declared in Content-Type, then UTF-8 when neither is present or the charset is
+    /// unknown.
+    /// </summary>
+    private static string Decode(HttpResponseMessage response, ReadOnlySpan<byte> bytes)
+    {
+        if (SniffBom(bytes) is { } marked)
+        {
+            return marked.Encoding.GetString(bytes[marked.Length..]);
+        }
+        var encoding = DeclaredEncoding(response.Content.Headers.ContentType?.CharSet) ?? Encoding.UTF8;
+        return encoding.GetString(bytes);
     }
 
     /// <summary>
@@ -103,6 +124,34 @@
         PluginHttpFault.Timeout => new RegRuUnavailableException(RegRuUnavailableKind.Timeout),
         _ => new RegRuUnavailableException(RegRuUnavailableKind.Unreachable)
     };
+
+    /// <summary>
+    /// Resolves a Content-Type charset to an encoding, or null when none is declared or the name is
+    /// unknown, so the caller falls back to UTF-8 as before.
+    /// </summary>
+    private static Encoding? DeclaredEncoding(string? charset)
+    {
+        if (string.IsNullOrWhiteSpace(charset))
+        {
+            return null;
+        }
+        // Some servers quote the value (charset="utf-8"); the quotes are not part of the name.
+        var name = charset.Trim().Trim('"').Trim();
+        if (name.Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return Encoding.GetEncoding(name);
+        }
+        catch (ArgumentException)
+        {
+            // Names the runtime does not build in, such as windows-1251, come from the code page
+            // provider, asked directly so that the process-wide encoding registry is left alone.
+            return CodePagesEncodingProvider.Instance.GetEncoding(name);
+        }
+    }
 
     private static HttpRequestMessage Build(RegRuConnection connection, Uri address, string? inputJson)
     {
@@ -123,7 +172,31 @@
         }
         return new HttpRequestMessage(HttpMethod.Post, address) { Content = new FormUrlEncodedContent(form) };
     }
+
+    /// <summary>
+    /// Finds a UTF-8 or UTF-16 byte order mark at the start of the body and returns its encoding and
+    /// length in bytes, or null when the body has none.
+    /// </summary>
+    private static (Encoding Encoding, int Length)? SniffBom(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith(Utf8Bom))
+        {
+            return (Encoding.UTF8, Utf8Bom.Length);
+        }
+        if (bytes.StartsWith(Utf16LittleEndianBom))
+        {
+            return (Encoding.Unicode, Utf16LittleEndianBom.Length);
+        }
+        if (bytes.StartsWith(Utf16BigEndianBom))
+        {
+            return (Encoding.BigEndianUnicode, Utf16BigEndianBom.Length);
+        }
+        return null;
+    }
 }
 
-/// <summary>The HTTP status and body of one RegRu response, read only in full and within the size limit.</summary>
+/// <summary>
+/// The HTTP status and body of one RegRu response, read only in full and within the size limit, and
+/// decoded to text by its byte order mark, declared charset or UTF-8.
+/// </summary>
 internal sealed record RegRuReply(HttpStatusCode Status, string Body);
